Make the pay comparison follow its Start parameter reliably. If Start moves to another fortnight and back before that read finishes, or after it fails, the move back is ignored, so the pane can end up on a fortnight the parent no longer asks for. An open staff drawer also survives a change of fortnight, though it should close then and stay open only across a refresh.

OnParametersSetAsync decides whether a new Start needs a read by comparing it with _data.This.Start, the fortnight of the figures on screen. That is only right when those figures answer the last request. While a read for another fortnight is under way, _data still holds the old one, so the comparison says the pane is already where the parent wants it. The move is recorded without a reload, and nothing replaces the read in flight.

Take figures for 3 March on screen. Start moves to 17 March and a read begins, then Start returns to 3 March before the reply. Today sameFortnight is true because _data still begins on 3 March, so the 17 March reply remains the newest read, passes the read != _reads check and is stored. The pane shows 17 March while Start says 3 March, and further renders with 3 March stop at was == now. With the new condition the pending read makes sameFortnight false, so the pick is cleared and 3 March is read, which supersedes the other reply. A failed 17 March read has the same cause: the old figures match, so the move back is skipped and the error probably stays up. Requiring no failure as well sends that case through a fresh read.

I could remember the last date requested and compare against that, but Start may be null, in which case the server chooses the fortnight and there is no date to compare. The loading and failure fields already express whether the last request has been answered, so they fit better. The cost is an occasional extra read when Start comes to name the shown fortnight during a refresh of that same fortnight, which is harmless. A settled menu pick that Start later catches up with still needs no reload.

The drawer problem sits where a response is accepted. Any open row is looked up again by StaffId, whichever fortnight the response covers. With staff member 7 open on 3 March, a 17 March response that lists 7 swaps in the new row and the drawer stays open. Comparing the incoming This.Start date with the one held before it is overwritten separates a change of fortnight from a refresh. I prefer this to clearing the row when Start changes, because it also covers a row clicked on the old figures while the next fortnight is loading, and it leaves the drawer beside its own figures if the read fails.

Tests should hold a 17 March read open, move Start back to 3 March, release both replies and expect 3 March; repeat that with the 17 March read failing; and check that a settled pick matched by Start causes no further read. For the drawer, a response for the same fortnight should keep staff member 7 open with the new row, one for another fortnight should close it, and one for the same fortnight without that person should still close it.

@@ -218,8 +218,9 @@
     /// </summary>
     private PayComparisonDto? _data;
     /// <summary>
-    /// The drawer's row. Each accepted response swaps it for the row with the same staff id, or for
-    /// null when that staff member is no longer listed.
+    /// The drawer's row. An accepted response for the same fortnight swaps it for the row with the
+    /// same staff id, or for null when that staff member is no longer listed. A response for
+    /// another fortnight clears it.
     /// </summary>
     private PayComparisonRowDto? _open;
     /// <summary>
@@ -381,18 +382,21 @@
     }
 
     // Reloads only when Start names a different date, and not when it names
-    // the fortnight already on screen.
+    // the fortnight already on screen with no other read pending or failed.
     protected override async Task OnParametersSetAsync()
     {
         // Trace: first call, nothing started, so it loads. Later, Start unchanged by date returns
         // at once. Start moved to 3 March while the shown data already starts 3 March, say from a
-        // menu pick, is recorded without a reload and keeps the pick. Any other date clears the
-        // pick and loads.
+        // finished menu pick, is recorded without a reload and keeps the pick. Any other move
+        // clears the pick and loads.
         var was = _started ? _following?.Date : null;
         var now = Start?.Date;
         if (_started && was == now) return;
 
-        var sameFortnight = _started && _data is not null && Start is { } start
+        // The shown data answers the last request only once that read has finished well. Until
+        // then it may belong to an earlier fortnight than the one on its way.
+        var settled = _loading is null && _failure is null;
+        var sameFortnight = _started && settled && _data is not null && Start is { } start
                             && _data.This.Start.Date == start.Date;
         // Set before the awaited load, so a parameter set arriving during that load compares
         // against this Start.
@@ -448,10 +452,14 @@
                 data =>
                 {
                     if (read != _reads) return;   // A fortnight was picked while this one read.
+                    // Compared before _data is replaced, as the old figures say which fortnight
+                    // the open row came from.
+                    var moved = _data is { } before && before.This.Start.Date != data.This.Start.Date;
                     _data = data;
-                    // Keeps the drawer open across a pill refresh by finding the same staff member
-                    // in the new rows.
-                    if (_open is { } open) _open = data.Rows.FirstOrDefault(r => r.StaffId == open.StaffId);
+                    // A change of fortnight closes the drawer. A pill refresh keeps it open by
+                    // finding the same staff member in the new rows.
+                    if (moved) _open = null;
+                    else if (_open is { } open) _open = data.Rows.FirstOrDefault(r => r.StaffId == open.StaffId);
                     // Tells the pill that fresh figures are in.
                     _freshnessSource?.Loaded();
                 },
